Columns built for object properties always look the same: 200 wide, read-only, numbers without any display format, and long multiline text laid out like single-line text. A screen that needs something else has to adjust the column afterwards and work out for itself which kind of property it holds, including the element type of a set. Let callers state the width, whether the column is editable, separate display formats for number and decimal properties, and whether multiline text wraps, when they request the column. Existing callers that state nothing must get exactly today's column.

GetColumn takes a property and nothing else. It resolves the type, picks a Telerik column class, and then stamps the same presentation on every result: Width is 200 and ReadOnly is true, both as literals. The property supplies the header, the binding and the name, but neither the property nor the caller has any say in how the column is displayed.

Width and ReadOnly alone would be a thin reason to touch this, because a caller holding the returned GridViewDataColumn can overwrite both. The stronger reason is the part that depends on the type. Number and Decimal go through two separate cases that build an identical GridViewDecimalColumn, and MultilineText gets a bare GridViewTextBoxColumn, the same class as Text, Date and BarCode. Once the column is returned, nothing in its class tells a number from a decimal or a multiline text from a short one.

A caller that wants whole numbers shown one way and decimals another therefore has to look at OBJECT_TYPE again. It also has to remember that for a Set property the deciding type is SetType, which is precisely the rule this method already applies at its start. Copying that rule into each screen invites one of them to forget it, so the choice belongs here, at the point where the resolved type is known.

I want the choices to travel in one small object, ObjectPropertyColumnOptions, handed to a second overload of GetColumn. The alternative is a row of optional parameters, but two format strings side by side and two booleans are easy to swap at a call site, and every later choice would change the signature again. Named properties read clearly and can grow without disturbing anyone.

The one-argument GetColumn stays as a method of its own and forwards with null, which the new overload turns into a fresh options object. I prefer that to adding a defaulted parameter to the existing method, since a defaulted parameter would alter the compiled signature for assemblies built against it. The property grid control and the set-list form both call the one-argument form today, and they keep compiling and keep their columns.

The defaults have to reproduce the present look exactly, so the constructor of the options sets Width to 200 and ReadOnly to true. The formats start as null and wrapping starts as false. I set these in a constructor because a plain bool would otherwise start as false, and a caller who only wanted a narrower column would silently get an editable one.

For the formats and the wrapping I do not want to assign a value merely to restate a default. Telerik's FormatString has its own initial value, and writing null or an empty string over it is not clearly the same as leaving it alone. The decimal helper therefore touches FormatString only when the caller gives a non-empty text, and the multiline helper touches WrapText only when wrapping is asked for. With untouched options those two properties are never written, just as they are never written now.

Take a Number property with ID 7 and the name Count. Today the result is a decimal column 200 wide, read-only, named propertyCol7, with no format assigned. Through the one-argument call it is still exactly that. With Width set to 80 and NumberFormat set to "{0:N0}", it is a decimal column 80 wide, still read-only, still propertyCol7, and a numeric value of 1250 is displayed with a group separator and no decimals, in whatever form the culture uses. A DecimalFormat set on the same options object has no effect on this column.

The second case worth walking through is a Set property whose SetType is MultilineText. The type is replaced by the element type before the switch, so today it lands in the multiline case and comes out as a plain text column. With WrapMultilineText switched on, it lands in the same case and comes out with WrapText true. A Text property given the same options goes to the text case, which does not read the flag, so it stays unwrapped. One options object can therefore serve a whole grid of mixed properties, which is how I expect it to be used.

Wrapping has a limit that I should state in the documentation of the option. WrapText lets the cell break its text, but the height of a row is the grid's business, so a grid that does not size its rows automatically will show only the lines that fit. I do not want to reach from a column factory into grid settings, and the column is not attached to any grid at this point anyway.

Editable columns need a similar note. Setting ReadOnly to false only opens the cell; saving what the user types remains with the screen. For a set the column is an ordinary text, decimal or image column, so it does not hold the user to the entries of that set. Image columns probably gain nothing from being editable, since Telerik most likely offers no editor for them, and I see no need for a special case. The display format likewise governs how the value is shown, and the decimal editor probably follows its own settings while a cell is being edited; that is worth checking by hand on the first screen that combines the two.

I am not validating the width or the format text. Width goes straight to Telerik as the literal does now, and a malformed format is a programming mistake that would probably surface as soon as a cell is painted. What the column is bound to does not change either: FieldName, Tag and Name are still derived from the property, and ImageLayout is still Zoom on every column, because none of these is a question of taste for the caller.

Two comments stop being true and have to move with the code. The header comment says the width is filled in from the property itself, which was loose already and would now mislead, so it should say which parts come from the property and which from the options. The remark that the Number and Decimal cases build the same thing has to say instead that they share a column class and differ by format.

Tests should first pin the compatible path: for each type, the one-argument call and the call with null options give the same column class, a width of 200 and a read-only column, with FormatString and WrapText equal to those of a freshly constructed column of that class. Then they should set both formats to different texts and check that Number and Decimal each take their own, directly and as the element type of a set. Finally they should check that wrapping reaches MultilineText and leaves Text alone, and that changing only Width leaves ReadOnly true.

@@ -4,7 +4,8 @@
  * ObjectProperty_SetListDA shared by all instances. The IBusinessObject members cast IValueObject
  * with as and call the typed methods, so a value of the wrong type arrives as null. The static
  * GetColumn needs no instance: it picks a column class from the property's type, then fills in the
- * header, width, binding and naming from the property itself.
+ * header, binding and naming from the property itself. Width, read-only state, number formats and
+ * wrapping come from ObjectPropertyColumnOptions, whose defaults apply when a caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 
 namespace WelsaNex.Business.BusinessObject
 {
+    /// <summary>
+    /// Display choices for a column built by ObjectProperty_SetListBus.GetColumn. A new instance
+    /// holds the plain look: 200 wide, read-only, no number formats and no wrapping.
+    /// </summary>
+    public class ObjectPropertyColumnOptions
+    {
+        public ObjectPropertyColumnOptions()
+        {
+            Width = 200;
+            ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Width of the column, whatever the property's type.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// False lets the user edit the cells. Saving the typed values is up to the caller, and
+        /// the column of a Set property does not check them against the entries of the set.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Display format for Number properties, such as "{0:N0}". Null or empty leaves the
+        /// column's own format in place.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Display format for Decimal properties, such as "{0:N2}". Null or empty leaves the
+        /// column's own format in place.
+        /// </summary>
+        public string DecimalFormat { get; set; }
+
+        /// <summary>
+        /// True wraps the text of MultilineText properties. Row height belongs to the grid, so
+        /// all lines show only if the grid makes its rows high enough.
+        /// </summary>
+        public bool WrapMultilineText { get; set; }
+    }
+
     public class ObjectProperty_SetListBus : IObjectProperty_SetListBus
     {
         private static readonly ObjectProperty_SetListDA dal = new ObjectProperty_SetListDA();
@@ -83,8 +126,24 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Builds the column for a property with the default display choices.
+        /// </summary>
         public static GridViewDataColumn GetColumn(IObjectProperty ObjectProperty)
         {
+            return GetColumn(ObjectProperty, null);
+        }
+
+        /// <summary>
+        /// Builds the column for a property with the given display choices. Choices meant for
+        /// another type are ignored, so one options object can serve a grid of mixed properties.
+        /// Null options mean the defaults.
+        /// </summary>
+        public static GridViewDataColumn GetColumn(IObjectProperty ObjectProperty, ObjectPropertyColumnOptions options)
+        {
+            if (options == null)
+                options = new ObjectPropertyColumnOptions();
+
             RadObject tmpCol;
             ObjectTypeEnum Type = ObjectProperty.OBJECT_TYPE;
             // For a Set property, the element type in SetType decides the column, so a set of
@@ -102,16 +161,16 @@
                 case ObjectTypeEnum.BarCode:
                     tmpCol = new GridViewTextBoxColumn();
                     break;
-                // Number and Decimal both get a decimal column; the two cases build the same
-                // thing.
+                // Number and Decimal both get a decimal column; they differ only in the display
+                // format that the options hold for each.
                 case ObjectTypeEnum.Number:
-                    tmpCol = new GridViewDecimalColumn();
+                    tmpCol = CreateDecimalColumn(options.NumberFormat);
                     break;
                 case ObjectTypeEnum.Decimal:
-                    tmpCol = new GridViewDecimalColumn();
+                    tmpCol = CreateDecimalColumn(options.DecimalFormat);
                     break;
                 case ObjectTypeEnum.MultilineText:
-                    tmpCol = new GridViewTextBoxColumn();
+                    tmpCol = CreateMultilineColumn(options.WrapMultilineText);
                     break;
                 case ObjectTypeEnum.Image:
                     tmpCol = new GridViewImageColumn();
@@ -126,11 +185,11 @@
             // cast gives a usable column for every branch.
             GridViewDataColumn vCol = tmpCol as GridViewDataColumn;
             vCol.HeaderText = (ObjectProperty.NAME);
-            vCol.Width = 200;
+            vCol.Width = options.Width;
             // ImageLayout is set on every column whatever its kind, so text and decimal columns
             // carry it too.
             vCol.ImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            vCol.ReadOnly = (true);
+            vCol.ReadOnly = (options.ReadOnly);
             // Tag holds the property ID. FieldName binds to a data field named after the property,
             // so two properties with the same NAME bind the same field. Name stays distinct
             // through the ID; for example, ID 7 gives propertyCol7.
@@ -141,6 +200,23 @@
 
             return vCol;
         }
+
+        private static GridViewDecimalColumn CreateDecimalColumn(string format)
+        {
+            GridViewDecimalColumn col = new GridViewDecimalColumn();
+            // Without a format the column keeps the one Telerik gives it.
+            if (!string.IsNullOrEmpty(format))
+                col.FormatString = format;
+            return col;
+        }
+
+        private static GridViewTextBoxColumn CreateMultilineColumn(bool wrapText)
+        {
+            GridViewTextBoxColumn col = new GridViewTextBoxColumn();
+            if (wrapText)
+                col.WrapText = true;
+            return col;
+        }
         #endregion
     }
 }
